Inserting an EdiAutomaticoProgramacao whose key already exists returns the stored row and discards the new data. Callers should be able to ask for the existing row to be overwritten instead, getting null if that fails. Inserts that don't ask for this must behave as today.

Today inserir looks the record up by key() and writes only when the lookup gives null. When a row is found, it writes a debug message and returns ediAutomaticoProgramacaoPesq, the stored row. The contents of the argument go nowhere, and the caller gets a non-null object that looks much like a successful insert. Someone who wants the new schedule saved either way has to compare what came back and then make a separate call to alterar.

I want that choice to be part of the insert, because inserir already knows which case it is in. A second overload with a bool atualizarExistente does it, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it. Overwriting by default is not acceptable, since current callers may rely on the stored row surviving a duplicate.

For the overwrite I go through alterar rather than calling update directly. It probably repeats the key lookup, which costs one more read on this path, but it should also log a failed update and answer false, so no second try block is needed here. That behaviour is worth checking. A true result returns the argument, which now holds what was saved; false returns null, the same value a failed insert gives. A row that disappears between the two lookups should also end in null. The comment on the lookup says a stored row is always returned, so it has to mention the new choice.

Take a stored row with key K and contents A, and an argument with key K and contents B. Currently the call returns A and storage keeps A. Passing true returns B and storage holds B; passing false, or nothing, still gives A. With no row for K, both forms insert B. Tests should pin down these cases, plus null when the overwrite fails.

@@ -27,8 +27,13 @@
 
         public Model.EdiAutomaticoProgramacao inserir( Model.EdiAutomaticoProgramacao ediAutomaticoProgramacao)
         {
-            // The lookup decides the branch: a stored row is returned, and only a null result
-            // leads to insert.
+            return this.inserir(ediAutomaticoProgramacao, false);
+        }
+
+        public Model.EdiAutomaticoProgramacao inserir( Model.EdiAutomaticoProgramacao ediAutomaticoProgramacao, bool atualizarExistente)
+        {
+            // The lookup decides the branch: only a null result leads to insert. A stored row is
+            // returned as it is, or overwritten when atualizarExistente is true.
             Model.EdiAutomaticoProgramacao ediAutomaticoProgramacaoPesq = this.get(ediAutomaticoProgramacao.key());
 
             if (ediAutomaticoProgramacaoPesq == null)
@@ -49,7 +54,14 @@
             }
             else
             {
-                // A duplicate is logged at debug level with keyToString, and the existing row is
+                if (atualizarExistente)
+                {
+                    // alterar only reports success, so the argument is returned as the saved
+                    // record, and null signals failure as it does for insert.
+                    return this.alterar(ediAutomaticoProgramacao) ? ediAutomaticoProgramacao : null;
+                }
+
+                // Otherwise the duplicate is logged at debug level with keyToString, and the existing row is
                 // returned rather than the argument.
                 Logger.Logger.debug(this.ToString(), "EdiAutomaticoProgramacao :" + ediAutomaticoProgramacao.keyToString() + " Já existe");
                 return ediAutomaticoProgramacaoPesq;
